When a plot works out its vertical scale for a zoomed position range, a line marker counts only through the end points that lie inside that range. A long line that starts before the range and ends after it adds nothing, so the part that runs through the view can be cut off at the top. A caller should be able to ask, per marker, that the line between its end points also counts where it passes the limits of the range. This must be off by default, so that existing plots keep their present scale.

GetMaximumOverXRange raises the running maximum only for end points that fall within the closed range from startRange to endRange. Its own summary says so: if neither end is inside, maximum comes back unchanged. That suits short markers and peaks, but a marker is also a line between two positions, and the line can run through the range while both ends lie outside. The marker list feeds the result of this method straight into its y maximum, so a missed line probably ends up partly above the top of the plot.

Take a marker from position 0 with intensity 10 to position 100 with intensity 50, a range of 40 to 60 and a running maximum of 20. Today neither end is inside, so the result is 20. On the straight line the intensity is 26 at position 40 and 34 at position 60, so with the new behaviour switched on the result is 34. A scale topping out at 20 would miss that whole stretch.

The same gap exists with one end inside. A marker falling from intensity 100 at position 0 to intensity 0 at position 50, seen over 20 to 80 with a running maximum of 10, gives 10 today, because the only end inside has intensity 0. The line enters the range at intensity 60, and that is the value the new option gives. So the check cannot be limited to the case where both ends are outside; it has to run alongside the end point checks.

A straight line over an interval reaches its highest value at one of the interval's ends. For the part of the marker inside the range, those ends are either marker end points, which the present checks already count, or the places where the line passes a range limit. Evaluating the line at startRange and endRange, each only when it lies strictly between the two marker positions, is therefore complete. Sampling points along the line would cost more and be less exact.

I make this a property on the marker, ScaleToCrossingLine, which is false unless set. Changing the result for everyone would move the axis of existing plots, and the comments on these markers speak of a line or shape, so interpolating between the ends is not right for every marker. Simply counting both end intensities whenever the marker overlaps the range would be shorter, but it overshoots: the first example would give 50 where the visible part only reaches 34. An extra parameter on the method is also worse, because GraphicMarker overrides it and the marker list calls it with three arguments.

Direction and degenerate lines need care. Nothing forces StartPosition to be the smaller one, so I compare against the smaller and larger of the two, while the interpolation works with either sign. A vertical marker has no position strictly between its ends, which also rules out a division by zero. An end exactly on a limit is handled by the existing inclusive checks. If startRange is larger than endRange, no end point can count today, so the crossing check has to stay out of that case as well.

Infinite positions are plausible for a level line meant to span the whole plot. Interpolating there can produce NaN, and Math.Max passes NaN on, which would spoil the whole scale. For a level line I return its intensity directly, so it still counts. For a sloping line with no defined value at the limit, I leave the running maximum as it was.

ExcludeFromScaling keeps its meaning: the marker list tests it before asking for the range maximum, so a marker excluded there stays excluded whatever the new property says. Two things still have to be checked. GraphicMarker's override hands over to the base method, but it may answer some marker kinds itself, and those would not notice the option. The interpolation is also straight in data values, so on a logarithmic intensity axis the drawn line probably follows a slightly different path. The summary on the method has to change too, since "only the end points" is no longer always true.

Tests should pin both examples with the property off and on, using a small tolerance for the interpolated values. Beyond those I would cover the first example with start and end swapped, still 34; a vertical marker outside the range; a reversed range; a level line with infinite positions; and a sloping line starting at negative infinity, which must return the running maximum and not NaN. A marker wholly to one side of the range should leave the maximum alone in both modes.

@@ -32,6 +32,11 @@
 
         public bool ExcludeFromScaling { get; set; }
 
+        /// Gets or sets whether the straight line between the two end points also counts for
+        /// scaling where it passes a limit of the range. The default is false: only the end
+        /// points count. Meant for markers that are drawn as a line.
+        public bool ScaleToCrossingLine { get; set; }
+
         #endregion
 
         /// <summary>
@@ -45,8 +50,9 @@
         }
 
         /// <summary>
-        /// Only the end points inside the closed range [startRange, endRange] count. If neither is
-        /// inside, maximum is returned unchanged.
+        /// The end points inside the closed range [startRange, endRange] count. If
+        /// ScaleToCrossingLine is set, the line between them also counts at each limit of the
+        /// range that it passes. If nothing counts, maximum is returned unchanged.
         /// </summary>
         internal virtual double GetMaximumOverXRange(double startRange, double endRange, double maximum) {
             if (StartPosition >= startRange && StartPosition <= endRange) {
@@ -55,6 +61,12 @@
 
             if (EndPosition >= startRange && EndPosition <= endRange) {
                 maximum = Math.Max(maximum, EndIntensity);
+            }
+
+            // A reversed range holds no end points, so it gets no crossings either.
+            if (ScaleToCrossingLine && startRange <= endRange) {
+                maximum = GetMaximumAtCrossing(startRange, maximum);
+                maximum = GetMaximumAtCrossing(endRange, maximum);
             }
 
             return maximum;
@@ -81,5 +93,39 @@
           double bottomIntensity, double topIntensity, int traceId);
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Only a position strictly between the end points counts. Otherwise maximum is returned
+        /// unchanged, as it is when the line has no defined intensity there.
+        /// </summary>
+        private double GetMaximumAtCrossing(double position, double maximum) {
+            double left = Math.Min(StartPosition, EndPosition);
+            double right = Math.Max(StartPosition, EndPosition);
+
+            if (position > left && position < right) {
+                double intensity = GetIntensityOnLine(position);
+
+                // Math.Max would pass NaN on to the whole scale.
+                if (!double.IsNaN(intensity)) {
+                    maximum = Math.Max(maximum, intensity);
+                }
+            }
+
+            return maximum;
+        }
+
+        private double GetIntensityOnLine(double position) {
+            // A level line has the same intensity everywhere, even if an end position is infinite.
+            if (StartIntensity == EndIntensity) {
+                return StartIntensity;
+            }
+
+            double fraction = (position - StartPosition) / (EndPosition - StartPosition);
+            return StartIntensity + fraction * (EndIntensity - StartIntensity);
+        }
+
+        #endregion
     }
 }
